Ride placements can be loaded only once per animation. Reading the same ride text again is silently ignored, even when the caller passes the existing isRideEidt argument. Copying onto an animation that already has placements is refused. The only way round this also throws away that animation's frame sequences, which makes adjusting ride offsets in a running session awkward.

With isRideEidt set, a re-read (also through SetRoleAnimdInfo) or a copy should fully replace the old placements. A ride file that fails to parse must change nothing. It should also be possible to discard ride placements alone. Calls without the flag keep first-load-wins.

ReadRideAnimaInfo already takes an isRideEidt parameter, defaulting to false, but the first thing the method does is return when m_RoleRideAnimaDic has the anima id. The flag is never consulted before that return, so a caller who passes true gets the same silence as one who passes nothing. The signature promises something that the body does not deliver, and that is the core of the problem.

The same limit shows in two neighbouring places. CopyRideAnima returns false as soon as the destination id exists, with no way to ask for replacement. SetRoleAnimdInfo, which routes text by file name, calls the ride reader with two arguments, so anyone loading through it cannot reach the flag at all. The asset bundle manager loads its text assets through exactly that method, so the flag has to travel through there to be of practical use.

The existing workaround is ClearRoleAnimaInfo followed by another read. That method removes the id's frame table as well as its ride table, so someone who only wants to nudge a ride offset must also reload the frame sequences. That is out of proportion to the task, and it explains why I want ride data to be removable separately as well as replaceable.

A concrete case. Suppose anima id 900 is loaded from the line "100,2,3,4,200,1,2,3,4": role image 100, key id 2, direction 3, action index 4, ride role 200, and offsets 1, 2, 3, 4. The text is then changed so the first offset is 15 and read again with isRideEidt true. Under the present lines the guard sees 900 and returns, so the stored offset stays 1. Under the new lines the guard lets the call through and the entry at [900][2][100] is built with 15.

The simplest answer would be to relax the guard and let the loop write into the table that is already there. I reject that, because it merges instead of replacing. Take a line with seventeen fields, which yields two groups, say with key ids 2 and 5. If the group for key 2 is then deleted from the text, a merging re-read rewrites key 5 and leaves the old key 2 entry alive. The data in memory would no longer match the file, and the person adjusting it would see a placement that they had removed.

Clearing the old table first and then reading solves that but opens another hole. The parser uses Convert.ToInt32 on every field, which throws on text that is not a number. While someone is tuning values by hand, a half-typed number is quite likely. If the old placements are cleared before the parse, one typo leaves the id empty or half filled. I therefore collect the groups in a local table and assign it to the dictionary only after the reader has finished.

That has one side effect on an ordinary first load. Today a file that breaks part way keeps the groups read before the bad line, and because the id then exists, a corrected second read is ignored. With the local table nothing is stored when the parse throws, so the exception still reaches the caller but a later read can succeed. I consider this part of the same promise, that a failing file changes nothing, and the task says so openly.

An emptied file needs a decision. If the changed text contains only comment lines, the local table has no entries. Ignoring it would keep placements the text no longer has, and storing an empty table would make the id look loaded. A first read of such text stores nothing today, so the consistent result after a re-read is that the id has no ride data. I remove it in that case. On a first load the removal finds nothing and does nothing.

For that removal I give the ride half of ClearRoleAnimaInfo its own public method, ClearRideAnimaInfo. ClearRoleAnimaInfo calls it in place of its inline block, so it still drops both tables exactly as before. Anyone who wants to undo a copy or discard ride offsets can call the narrower method and keep the frames. One body serves all three uses, which is better than repeating the check, clear and remove sequence.

CopyRideAnima gets the same optional flag with the same meaning, for consistency. It also builds the copy apart from the stored tables and assigns it at the end. That matters more once replacement is allowed: when source and destination are the same id, writing a new empty table into the destination first would wipe the source before the loop reads it. With the local table, a copy onto itself in that mode simply ends up with fresh clones. Without the flag it still returns false, because the destination exists.

I keep the inner table per key even when it has no entries, since the present copy creates one for every key it meets. The clone is still cast with as, so a value of another type is still stored as null. A missing source still returns false before anything else is looked at, whatever the flag says.

Compatibility rests on the defaults. The new parameters on SetRoleAnimdInfo and CopyRideAnima are optional and come last, so the existing three-argument call to SetRoleAnimdInfo compiles as it stands and gets false. For files whose names do not contain the part that selects the ride reader, the flag means nothing: the offset and frame readers keep their own behaviour, and I say so in the comment. Any caller elsewhere that already passes isRideEidt as true will now see its re-read take effect, which is the wish expressed by the argument.

Replacing the table as a whole has one consequence for holders of references. The dictionary field is public, so code could keep the per-id table or a single placement object after a re-read, and that reference would go stale. The character display code asks for the placement by ids, so it probably picks up new values the next time it looks them up, though whether it refreshes while a role is standing still should be checked. I note the stale-reference point on the field. The remark on the offset reader that the ride reader keeps the first load also needs its exception.

A test should pin down both modes. Without the flag, a second read keeps offset 1 and a copy onto an existing id returns false. With it, the offset becomes 15, a deleted group disappears, a comment-only text leaves the id absent, and a text with a bad number throws while the earlier placements remain. For copying, it should check replacement, a copy onto itself, and that the entries are clones, not the same objects. Finally, clearing only ride data must leave CheckRoleAnimaInfo true for an id whose frames are loaded.

@@ -5,7 +5,9 @@
  * text to one of three readers, chosen by the file's name. While reading frame sequences, the
  * attack-sound step writes into the offset data. That step does nothing for an image whose offset
  * table is not yet loaded, so an image's offset file must be read before its frame file. The
- * getters answer from these dictionaries and return null or zero when a key is missing.
+ * getters answer from these dictionaries and return null or zero when a key is missing. Ride
+ * placements are kept from their first read, unless the caller asks for ride edit mode, in which
+ * a later read or copy replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     private float m_RoleSpeed = 2.5f;
     /// <summary>
     /// Filled by ReadRideAnimaInfo and CopyRideAnima; GetRideAnimaOffsetInfo matches the second key
-    /// against a mapped ride role id and the innermost key against a role image id.
+    /// against a mapped ride role id and the innermost key against a role image id. In ride edit
+    /// mode both writers swap the whole table of an anima id for a new one, so look entries up
+    /// again instead of holding on to them.
     /// </summary>
     public Dictionary<long, Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>> m_RoleRideAnimaDic = new Dictionary<long, Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>>();//<角色id动作id<方向id<角色座骑位置信息>>
     /// <summary>
@@ -206,47 +210,59 @@
     #region 请求角色坐骑动作
     /// <summary>
     /// Copies every ride entry of srcAnimaId under desAnimaId through each value's Clone. It
-    /// returns false without changes when the source is missing or the destination already exists.
-    /// Because of the as cast, a Clone result that is not a RoleRideAnimaOffsetInfo is stored as
-    /// null.
-    /// </summary>
-    public bool CopyRideAnima(long srcAnimaId, long desAnimaId)
+    /// returns false without changes when the source is missing, or when the destination already
+    /// exists and isRideEidt is false. Because of the as cast, a Clone result that is not a
+    /// RoleRideAnimaOffsetInfo is stored as null.
+    /// </summary>
+    /// <param name="srcAnimaId">anima id to copy from</param>
+    /// <param name="desAnimaId">anima id to copy to</param>
+    /// <param name="isRideEidt">true replaces all ride entries the destination already has</param>
+    /// <returns>true when the entries were copied</returns>
+    public bool CopyRideAnima(long srcAnimaId, long desAnimaId, bool isRideEidt = false)
     {
         if (!m_RoleRideAnimaDic.ContainsKey(srcAnimaId))
         {
             return false;
         }
-        if (m_RoleRideAnimaDic.ContainsKey(desAnimaId))
+        if (!isRideEidt && m_RoleRideAnimaDic.ContainsKey(desAnimaId))
         {
             return false;
         }
-        m_RoleRideAnimaDic[desAnimaId] = new Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>();
+        // Built apart from the stored tables, so in ride edit mode an id can even be copied onto
+        // itself without losing the entries that are still to be read.
+        var rideTable = new Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>();
         foreach (var iter in m_RoleRideAnimaDic[srcAnimaId])
         {
-            if (!m_RoleRideAnimaDic[desAnimaId].ContainsKey(iter.Key))
-            {
-                m_RoleRideAnimaDic[desAnimaId][iter.Key] = new Dictionary<long, RoleRideAnimaOffsetInfo>();
-            }
+            var roleTable = new Dictionary<long, RoleRideAnimaOffsetInfo>();
             foreach (var ride in iter.Value)
             {
-                m_RoleRideAnimaDic[desAnimaId][iter.Key][ride.Key] = ride.Value.Clone() as RoleRideAnimaOffsetInfo;
-            }
-        }
+                roleTable[ride.Key] = ride.Value.Clone() as RoleRideAnimaOffsetInfo;
+            }
+            rideTable[iter.Key] = roleTable;
+        }
+        m_RoleRideAnimaDic[desAnimaId] = rideTable;
         return true;
     }
     /// <summary>
-    /// Does nothing when animaId is already loaded, so reloading needs ClearRoleAnimaInfo first.
+    /// Does nothing when animaId is already loaded, unless isRideEidt is true. In that mode the
+    /// text replaces everything stored for animaId, so groups no longer in the text disappear.
     /// Each line is a role image id followed by groups of eight fields: key id, action direction,
     /// action index, ride role id and four offsets. (arr.Length - 1) / 8 groups are read, so 17
     /// fields give two groups and a partial trailing group is dropped; a line with fewer than nine
-    /// fields adds nothing.
-    /// </summary>
+    /// fields adds nothing. A field that is not a number throws, and the stored data then stays
+    /// as it was before the call.
+    /// </summary>
+    /// <param name="rideAnimaInfo">text of the ride file</param>
+    /// <param name="animaId">anima id the placements are stored under</param>
+    /// <param name="isRideEidt">true replaces placements that are already loaded</param>
     public void ReadRideAnimaInfo(string rideAnimaInfo, long animaId, bool isRideEidt = false)
     {
-        if (m_RoleRideAnimaDic.ContainsKey(animaId))
+        if (!isRideEidt && m_RoleRideAnimaDic.ContainsKey(animaId))
         {
             return;
         }
+        // Collects the groups of this text only; nothing is stored until all lines are read.
+        var rideTable = new Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>();
         using (StringReader sr = new StringReader(rideAnimaInfo))
         {
             string line = string.Empty;
@@ -287,29 +303,37 @@
                             dirOffRightX = Convert.ToInt32(arr[6+ tempIndex]);
                             dirOffDownX = Convert.ToInt32(arr[7+ tempIndex]);
                             dirOffUpX = Convert.ToInt32(arr[8+ tempIndex]);
-                            if (!m_RoleRideAnimaDic.ContainsKey(animaId))
+                            if (!rideTable.ContainsKey(dirId))
                             {
-                                m_RoleRideAnimaDic[animaId] = new Dictionary<long, Dictionary<long, RoleRideAnimaOffsetInfo>>();
-                            }
-                            if (!m_RoleRideAnimaDic[animaId].ContainsKey(dirId))
-                            {
-                                m_RoleRideAnimaDic[animaId][dirId] = new Dictionary<long, RoleRideAnimaOffsetInfo>();
+                                rideTable[dirId] = new Dictionary<long, RoleRideAnimaOffsetInfo>();
                             }
                             // A repeated key id and role image id pair replaces the earlier group.
-                            m_RoleRideAnimaDic[animaId][dirId][roleImageId] = new RoleRideAnimaOffsetInfo(roleImageId, animaActionDir, animaActionIndex, rideRoleId, dirOffLeftX, dirOffRightX, dirOffDownX, dirOffUpX,dirId);
+                            rideTable[dirId][roleImageId] = new RoleRideAnimaOffsetInfo(roleImageId, animaActionDir, animaActionIndex, rideRoleId, dirOffLeftX, dirOffRightX, dirOffDownX, dirOffUpX,dirId);
                         }
                     }
                 }
             }
         }
+
+        if (rideTable.Count > 0)
+        {
+            m_RoleRideAnimaDic[animaId] = rideTable;
+        }
+        else
+        {
+            // A text without any group leaves the id not loaded. Only ride edit mode can find
+            // older placements to remove here.
+            ClearRideAnimaInfo(animaId);
+        }
     }
     #endregion
 
     #region 请求解析修正图片位置文件
     /// <summary>
     /// Builds a fresh frame table, then replaces any table already stored for _imageId; the ride
-    /// reader, by contrast, keeps the first load. Each line is frame image id, x offset, y offset,
-    /// sound number and an optional fifth field. Reading stops at the first empty line.
+    /// reader, by contrast, keeps the first load unless it runs in ride edit mode. Each line is
+    /// frame image id, x offset, y offset, sound number and an optional fifth field. Reading stops
+    /// at the first empty line.
     /// </summary>
     public void ReadOffsetAnimaInfo(string offsetAnimaInfo, long _imageId)
     {
@@ -372,11 +396,15 @@
     /// Chooses the reader by a case-sensitive substring of fileName. A name containing "Ride" wins
     /// over "Offset", and any other name is read as a frame sequence file.
     /// </summary>
-    public void SetRoleAnimdInfo(string fileName, string info, long imageId)
+    /// <param name="fileName">name that selects the reader</param>
+    /// <param name="info">text of the file</param>
+    /// <param name="imageId">id the data is stored under</param>
+    /// <param name="isRideEidt">passed on to the ride reader; the other two readers ignore it</param>
+    public void SetRoleAnimdInfo(string fileName, string info, long imageId, bool isRideEidt = false)
     {
         if (fileName.IndexOf("Ride") >= 0)
         {
-            this.ReadRideAnimaInfo(info, imageId);
+            this.ReadRideAnimaInfo(info, imageId, isRideEidt);
         }
         else if (fileName.IndexOf("Offset") >= 0)
         {
@@ -423,6 +451,17 @@
             m_RoleAnimaDic.Remove(animaId);
         }
         //清理坐骑
+        ClearRideAnimaInfo(animaId);
+    }
+
+    /// <summary>
+    /// Drops only the ride placements of animaId and keeps its frame sequences, so the ride data
+    /// can be discarded or read again without reloading the frames. Does nothing when no
+    /// placements are loaded.
+    /// </summary>
+    /// <param name="animaId"></param>
+    public void ClearRideAnimaInfo(long animaId)
+    {
         if (m_RoleRideAnimaDic.ContainsKey(animaId))
         {
             m_RoleRideAnimaDic[animaId].Clear();
